The validity check for delimited plain-text settings only looks for empty values. It accepts settings that can never be read correctly. A field delimiter of none is accepted, even though the reader maps that value to "no delimiter" and a line could then not be split into fields. A field delimiter that equals the text delimiter, such as a double quote for both, is also accepted, although every field boundary would then look like quoting. Users only see the failure later, when the file is read. The check should report both cases as errors, like the missing-value errors.

CheckValidity builds a TaskLog and adds a medium-criticality error for each of Encoding, FieldDelimiter and TextDelimiter when that value is null or empty. Nothing else is checked. The comment above the text delimiter test says an empty text delimiter is reported on purpose, so that switching quoting off has to go through the value none, which the reader maps to no delimiter. That convention is fine for the text delimiter, but nothing stops the same value from reaching FieldDelimiter. The check also never compares the two delimiters with each other.

These are real gaps, not theoretical ones. The plain-text handler already treats a field delimiter of "none", or one equal to the text delimiter, as an unusable guess when it sniffs a file. The validator does not apply that rule to settings a user has chosen or that were loaded from XML. The editor fills both delimiters from tagged choices, so none in the field delimiter is a reachable state. Saved settings can also carry any strings at all.

I want to keep the existing messages and their order untouched, and add the new findings next to the checks they belong to. For the field delimiter, the "missing" test becomes the first branch of an if/else. The second branch reports "Field delimiter cannot be none." Because it is an else, an empty value still produces exactly the one "missing" error it produces today.

The identity check goes after the text delimiter's "missing" test, also as an else branch. It only fires when the text delimiter is present, the field delimiter is present, the field delimiter is not none, and the two strings are equal under ordinary ordinal string equality. Excluding a none field delimiter avoids reporting the same broken configuration twice when both values are none. In that case the field delimiter error already says what is wrong, and a text delimiter of none is legitimate on its own. Excluding an empty field delimiter keeps the case where the editor blanks both values at once down to the two existing "missing" errors.

I considered a case-insensitive comparison for none. The handler compares with the exact literal "none", and the reader probably does the same. A validator that is looser than the reader would flag values the reader treats differently, so I use an ordinal comparison. To keep the literal in one place, I add a private constant next to the properties and a small private static helper that tests a delimiter against it. A private const is not serialised by the XmlSerializer, so the stored format is unchanged. The helper has no effect outside the class. The comment above the text delimiter block has to grow to describe the new cross-check, and it should also say why none is only acceptable there.

Here are two examples. With FieldDelimiter "none", TextDelimiter "\"" and Encoding "ANSI", the present check returns an empty log. The new check returns one error, "Field delimiter cannot be none.". With FieldDelimiter "\"" and TextDelimiter "\"", the present check again returns nothing. The new check returns "Field delimiter and text delimiter are identical.". The constructor defaults, a tab and a double quote, are unaffected and still produce only the "Encoding missing." error.

Nothing else has to change. The constructor, the property names and the XML element names stay as they are, and the handler and editor keep compiling. The handler's own best-guess logic continues to work as before. A test should pin down the following. The defaults yield only the encoding error. Empty delimiters yield only the two "missing" errors. A none field delimiter yields exactly one error whatever non-empty text delimiter is set, including none. Equal non-none delimiters yield the identity error. A none text delimiter with a comma field delimiter yields no delimiter errors.

@@ -31,6 +31,9 @@
         [XmlElement("schemaVariantId")]
         public string SchemaVariantId { get; set; }
 
+        // Value the reader maps to "no delimiter"; only meaningful for the text delimiter.
+        private const string NoDelimiterValue = "none";
+
         /// <summary>
         /// FieldDelimiter starts as a real tab, which the reader uses unchanged; Encoding has no
         /// default, so CheckValidity flags it until set.
@@ -56,14 +59,34 @@
             {
                 taskLog.AddTaskError("Field delimiter missing.", TaskResult.TaskResultCriticality.Medium, "ext_docBird_wdl", "");
             }
+            else if (IsNoDelimiter(FieldDelimiter))
+            {
+                // Unlike quoting, field separation cannot be switched off: without a field
+                // delimiter a line cannot be split into fields.
+                taskLog.AddTaskError("Field delimiter cannot be none.", TaskResult.TaskResultCriticality.Medium, "ext_docBird_wdl", "");
+            }
             // An empty text delimiter is reported, so turning quoting off goes through the value
-            // none, which the reader maps to no delimiter.
+            // none, which the reader maps to no delimiter. A text delimiter equal to a usable field
+            // delimiter is reported too, since every field boundary would then look like quoting.
             if (string.IsNullOrEmpty(TextDelimiter))
             {
                 taskLog.AddTaskError("Text delimiter missing.", TaskResult.TaskResultCriticality.Medium, "ext_docBird_wdl", "");
             }
+            else if (!string.IsNullOrEmpty(FieldDelimiter) && !IsNoDelimiter(FieldDelimiter)
+                && (FieldDelimiter == TextDelimiter))
+            {
+                taskLog.AddTaskError("Field delimiter and text delimiter are identical.", TaskResult.TaskResultCriticality.Medium, "ext_docBird_wdl", "");
+            }
 
             return taskLog;
         }
+
+        /// <summary>
+        /// Whether the delimiter holds the value the reader maps to no delimiter.
+        /// </summary>
+        private static bool IsNoDelimiter(string delimiter)
+        {
+            return string.Equals(delimiter, NoDelimiterValue, StringComparison.Ordinal);
+        }
     }
 }
